The HTML upload report lists one row per file with its error text, but it gives no overall picture. After a batch upload, anyone reading the report, or the HTML file saved from it, has to count the rows and scan the Error column to see how many files went through and how many failed. The report should end with a summary line giving the number of files, how many uploaded and how many failed. It should span the whole width of the table. Existing per-file rows and headers should look exactly as they do now.

Today `HTMLUploadReport` builds a table with the class `KUploadReport`. It writes one hard-coded header row with seven `th` cells, then one row per `KUploadReport` in the collection. Each row holds the seven fields, HTML-encoded, in a fixed order, and the table closes right after the last row. The same string is what `KUploadReport` returns as its HTML report and probably what it writes through `SaveReportToHtmlFile`, so the saved file has the same shape.

Nothing in the output counts anything. A report's failure shows only as text in its Error cell, and a reader has to go through every row to tell a clean batch from a partly failed one. For a report of many files that is tedious, and it is the first question anyone asks of an upload report. The method already walks every report, so it is the natural place to count.

I want a footer row after the data rows. A `tfoot` holds a single cell that spans all columns, with text like "3 file(s): 2 uploaded, 1 failed." In HTML5, `tfoot` may follow the plain `tr` rows of a table, so existing markup keeps working. Existing styles on `.KUploadReport tr` or `td` will also apply to the footer without any extra work.

The colspan must equal the number of columns. Right now that number lives only implicitly in the header literal and in the seven-element field array. Writing a bare 7 would silently drift if a column were ever added. So I move the header captions into a private static array, `ReportColumnHeaders`, and emit the header row by looping over it. Each caption becomes `<th>caption</th>` inside `<tr>…</tr>`. That gives exactly the string the literal gives today, so the header output stays byte for byte the same. The colspan then comes from `ReportColumnHeaders.Length`. The captions are plain text with no characters that need encoding, so I append them as they are, just as the literal did.

I also considered putting a total file size in the summary. `FileSize` is a string, though, and nothing here says what format it has, whether a raw byte count or something already formatted with a unit. Parsing it would be a guess. Counts of files and failures depend only on what the method already has, so the summary stays with those.

What counts as failed needs one rule. A report has failed when its `Error` string is not null and not empty. I put that in a small helper, `HasReportError`, so the rule has a name and can be reused if the report ever needs it elsewhere. A second helper, `RetReportSummary`, formats the text from the two counts, with uploaded computed as total minus failed. I keep the formatting apart from the table building so the wording can be checked without building a collection. The name follows the `Ret…` pattern the class already uses for helpers that return a string.

Inside the loop I add two counters: `fileCount` goes up for every report, and `failedCount` goes up when `HasReportError` is true. The summary text goes through `HttpUtility.HtmlEncode` like every data cell. It holds only digits and fixed words, so the encoding changes nothing, but it keeps the rule that every data cell text is encoded.

Here is an example. Take a collection of three reports where only the second has Error set to "File too large". Today the result is the header row, three data rows and then `</table>`. With the change the same header and rows come first. Just before `</table>`, the method appends `<tfoot><tr><td colspan="7">3 file(s): 2 uploaded, 1 failed.</td></tr></tfoot>`.

Now take an empty collection. Today that gives just the header row inside the table. With the change it gives the header row and a footer reading "0 file(s): 0 uploaded, 0 failed.". That is honest, and it is clearer than a table with no rows at all.

Callers keep the same method name, parameter and return type. The only difference they see is the extra footer in the returned string, which is the point of the task. `SaveReportToHtmlFile` writes whatever it is given, so the saved file picks up the summary with no change there. The per-row output, the order of fields and the encoding of each field all stay as they are.

A test should pin down four things. The header row must be unchanged, compared against the old literal string. The colspan must match the column count. The counts must come out right for a mix of reports with a null error, an empty error and a non-empty error. An empty collection must give the zero summary. A test of `RetReportSummary` alone should check its exact wording for a couple of count pairs.

@@ -8,6 +8,13 @@
 using ValmeRio.KFileUploadPlus;
 
 internal sealed partial class AppConstants {
+    // Fields
+
+    /// <summary>
+    /// Column headers of the HTML upload report, in the order the fields of a report are written.
+    /// </summary>
+    private static readonly string[] ReportColumnHeaders = new string[] { "Original file name", "New file name", "Source location", "Destination location", "File size", "Download link", "Error" };
+
     // Methods
 
     /// <summary>
@@ -51,19 +58,50 @@
         return "Hacking attempt: the request was not received by the upload module.";
     }
 
+    /// <summary>
+    /// HTML table of an upload report: one row per file, followed by a summary row that counts
+    /// the files and those that failed.
+    /// </summary>
     internal static string HTMLUploadReport(KUploadReportCollection repCollection) {
         StringBuilder html = new StringBuilder();
+        int fileCount = 0;
+        int failedCount = 0;
         html.Append("<table class=\"KUploadReport\">");
-        html.Append("<tr><th>Original file name</th><th>New file name</th><th>Source location</th><th>Destination location</th><th>File size</th><th>Download link</th><th>Error</th></tr>");
+        html.Append("<tr>");
+        foreach (string header in ReportColumnHeaders) {
+            html.Append("<th>").Append(header).Append("</th>");
+        }
+        html.Append("</tr>");
         foreach (KUploadReport report in repCollection) {
+            fileCount++;
+            if (HasReportError(report)) {
+                failedCount++;
+            }
             html.Append("<tr>");
             foreach (string field in new string[] { report.OriginalFileName, report.NewFileName, report.SourceLocation, report.DestinationLocation, report.FileSize, report.DownloadLink, report.Error }) {
                 html.Append("<td>").Append(HttpUtility.HtmlEncode(field)).Append("</td>");
             }
             html.Append("</tr>");
         }
+        html.Append("<tfoot><tr><td colspan=\"").Append(ReportColumnHeaders.Length).Append("\">");
+        html.Append(HttpUtility.HtmlEncode(RetReportSummary(fileCount, failedCount)));
+        html.Append("</td></tr></tfoot>");
         html.Append("</table>");
         return html.ToString();
+    }
+
+    /// <summary>
+    /// A report has failed when its file carries an error text.
+    /// </summary>
+    internal static bool HasReportError(KUploadReport report) {
+        return !string.IsNullOrEmpty(report.Error);
+    }
+
+    /// <summary>
+    /// Summary line of an upload report: the number of files, those uploaded and those that failed.
+    /// </summary>
+    internal static string RetReportSummary(int fileCount, int failedCount) {
+        return string.Format("{0} file(s): {1} uploaded, {2} failed.", fileCount, fileCount - failedCount, failedCount);
     }
 
     internal static void SaveReportToHtmlFile(string content, string fileName) {
